An active nest spawns a monster every time it comes back into view and never runs out, so walking in and out of sight of one yields endless monsters. Give each nest a limited, randomly chosen supply: three to five monsters for a rat nest, two or three for a spider nest. A view that spawns nothing because a monster already stands there must not use any up. Once empty, the nest goes inactive, looks inactive and loses any target ring. Inactive rat nests, including ones shut down by a hit-point update, should be drawn darker, since their picture never changes.

The spawn rule in MapVisibilityChanged has just two conditions: the change must be BoolVisible.SHOW with m_active set, and no entry in Monster.monsters may have the nest's mapPosition. If both hold, Monster.CreateInstance runs and the method ends. Nothing records that a spawn took place, so the next SHOW starts from exactly the same state.

That makes a nest an unlimited source. In these lines the only thing that sets m_active to false is UpdateHitPoints, which something else has to call. The file's opening comment says only spider nests can be targeted or assaulted, so a rat nest probably never receives that call in ordinary play. A player stepping back and forth around a corner can then draw monsters from it for as long as they like.

Take a nest whose tile is clear at each of five successive SHOW changes. Today all five create a monster, and a sixth would too. With a rat nest that rolled a supply of 3, the first three SHOW changes each create one, the third takes m_brood to 0 and switches the nest off, and the fourth and fifth fail the m_active test and create nothing.

The smallest state that expresses this is one integer per nest, m_brood, rolled in InitializeNest next to the style and the active flag. I prefer it to a cooldown because a cooldown needs some notion of turns or time, and nothing here supplies one. It would also only slow the stream down without ending it. A plain one-shot nest would be simpler still, but it would discard the idea of a nest that keeps producing for a while.

RollBrood picks the number by style: 3 to 5 for rats and 2 to 3 for spiders. Rat nests get more because the player probably has no way to attack them, so using them up is the main way to be rid of one, and a slightly longer life keeps them noticeable. The limits are named constants so they can be tuned. The integer form of Random.Range leaves out its upper bound, hence the added one; without it a spider nest would always roll 2 and a rat nest would never reach 5.

The place where the count drops matters. The early return for an occupied tile stays ahead of it, so a blocked view costs nothing. Consider a spider nest that rolled 2. On the first SHOW it spawns and m_brood becomes 1. On the second, that monster is still on the tile, so the method returns with m_brood still 1. After the monster moves off, the third SHOW spawns the second one and the nest is spent. Counting views instead of spawns would have left that nest one monster short.

When the count reaches zero, Exhaust clears m_active, calls DisableTarget and then SetSprite. The flag has to change before SetSprite, because the sprite choice and the tint both depend on it. Removing the ring covers a spider nest that empties while it is highlighted, since a ring around something with nothing left to fight would mislead. Whether an inactive nest can be highlighted again depends on EnableTarget, which should be confirmed to refuse one.

I leave the ring alone in UpdateHitPoints. Whatever calls it may still be working with the target at that moment, and dropping the ring there would be a change in behaviour that nobody needs for a limited supply. That method keeps its two statements, and only its comment needs correcting, because the effect of SetSprite on an inactive rat nest is different now.

That difference is the tint. The comment on UpdateHitPoints says a spider nest changes to inactive art while a rat nest keeps the same sprite, so an emptied rat nest would look just like a live one and the player could not see that it is finished. New art would mean another sprite on Master, which is beyond this job. SetSprite already passes a colour to m_sprite.Set, always Color.white, so passing half grey for an inactive rat nest is enough. Spider nests stay white because their own art already tells the two states apart.

The tint follows m_active, not a supply of zero, so a rat nest switched off by UpdateHitPoints darkens as well. I think that is right: both are equally dead, and two dead nests that look different would raise a question with no answer. The colour is handed over on every call, so a sprite taken again from the pool gets its tint set afresh. When InitializeNest calls SetSprite the nest is active, so a new nest is drawn white as before.

Some things still need checking. CreateInstance has its result ignored today, and I count each call as a spawn; if it can decline to make a monster, the nest would lose one for nothing. The roll also draws one more number from UnityEngine.Random per nest, which matters only if levels are built from a fixed seed. And if nests are stored with a saved game, the remaining count would not be stored with them, though nothing in these lines suggests that they are.

A test should fix the supply by seeding or by accepting the allowed range, then send SHOW repeatedly with the tile cleared in between. It should expect between 3 and 5 monsters from a rat nest and 2 or 3 from a spider nest, and none after that. A second case should leave a monster on the tile and confirm that further SHOW changes neither spawn nor shorten the supply. A third should check the colours: white for a live rat nest, half grey after it empties or after UpdateHitPoints, and white for a spider nest throughout.

@@ -1,7 +1,9 @@
 /*
  * Decor pieces of two styles, rat and spider. While active, a nest spawns a monster on its tile
- * each time it comes into view, unless a monster already stands there. Any hit-point update
- * deactivates a nest and redraws its sprite. Only spider nests can be targeted or assaulted.
+ * each time it comes into view, unless a monster already stands there. Each nest holds a limited
+ * brood, rolled when it is created, and goes inactive once the last monster has been spawned. Any
+ * hit-point update also deactivates a nest and redraws its sprite. Inactive rat nests are drawn
+ * darker, as they have no inactive art. Only spider nests can be targeted or assaulted.
  * EnableTarget shows a dim TargetRing when the player is in menu range, and IsUsable brightens it.
  * Every nest registers in a static list and hangs its container under a shared "Nests" container
  * made by InitializeLevel.
@@ -30,12 +32,29 @@
         /// (1 for straight, 2 for diagonal) and excludes a tile two steps away (4).
         /// </summary>
         private const double MENU_RANGE_SQUARE = 2.25;
+        /// <summary>
+        /// Inclusive limits on how many monsters one nest spawns before it is spent. Rat nests hold
+        /// larger broods than spider nests.
+        /// </summary>
+        private const int RAT_BROOD_MIN = 3;
+        private const int RAT_BROOD_MAX = 5;
+        private const int SPIDER_BROOD_MIN = 2;
+        private const int SPIDER_BROOD_MAX = 3;
+
+        /// <summary>
+        /// Darkens an inactive rat nest, which shares its sprite with an active one.
+        /// </summary>
+        static private readonly Color INACTIVE_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         static private ContainerCache s_nestContainer = null;
 
         private Style m_style = Style.RAT;
         private SpriteCache m_sprite = null;
         private bool m_active = false;
+        /// <summary>
+        /// Monsters this nest can still spawn.
+        /// </summary>
+        private int m_brood = 0;
 
         private TargetRing m_targetRing = null;
         private bool m_nestAdded = false;
@@ -92,9 +111,20 @@
         private void InitializeNest(Int2 pos, Style style) {
             InitializeDecor("Nest(" + pos.x + "," + pos.y + ")", pos);
             m_style = style;
+            m_brood = RollBrood(style);
             m_active = true;
             SetSprite();
             container.parent = s_nestContainer;
+        }
+        /// <summary>
+        /// Picks the brood size for a new nest. Random.Range excludes its upper bound, so one is
+        /// added to keep the maximum reachable.
+        /// </summary>
+        static private int RollBrood(Style style) {
+            if (style == Style.SPIDER) {
+                return UnityEngine.Random.Range(SPIDER_BROOD_MIN, SPIDER_BROOD_MAX + 1);
+            }
+            return UnityEngine.Random.Range(RAT_BROOD_MIN, RAT_BROOD_MAX + 1);
         }
         protected override void Release() {
             m_sprite = null;
@@ -118,7 +148,8 @@
 
         /// <summary>
         /// Ignores the points value. Any update switches the nest off and swaps its sprite: a
-        /// spider nest changes to the inactive art, while a rat nest keeps the same sprite.
+        /// spider nest changes to the inactive art, while a rat nest keeps the same sprite but is
+        /// drawn darker.
         /// </summary>
         public override void UpdateHitPoints(int points) {
             m_active = false;
@@ -131,7 +162,8 @@
         /// <summary>
         /// Only a SHOW transition of an active nest spawns a monster. The scan of Monster.monsters
         /// skips spawning when any monster already stands on the nest tile, so coming back into
-        /// view does not stack monsters there.
+        /// view does not stack monsters there. A skipped spawn leaves the brood untouched, and the
+        /// spawn that uses up the brood also exhausts the nest.
         /// </summary>
         protected override void MapVisibilityChanged(BoolVisible visible) {
             if(visible == BoolVisible.SHOW && m_active == true) {
@@ -142,7 +174,21 @@
                     }
                 }
                 Monster.CreateInstance(new RoleLocation(mapPosition, 0f));
-            }
+                m_brood--;
+                if(m_brood <= 0) {
+                    Exhaust();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off a nest whose brood is used up and removes any target ring. The active state
+        /// is cleared before SetSprite, because the sprite and its tint depend on it.
+        /// </summary>
+        private void Exhaust() {
+            m_active = false;
+            DisableTarget();
+            SetSprite();
         }
 
         public override void DisableTarget() {
@@ -207,7 +253,12 @@
                     sprite = Master.instance.nestRatSprite;
                     break;
             }
-            m_sprite.Set(sprite, SpriteTile.Tile.defaultMaterial, Color.white, NEST_LAYER, NEST_ORDER);
+            // Spider nests have their own inactive art, so only the rat art needs a tint.
+            Color tint = Color.white;
+            if(m_style != Style.SPIDER && !m_active) {
+                tint = INACTIVE_TINT;
+            }
+            m_sprite.Set(sprite, SpriteTile.Tile.defaultMaterial, tint, NEST_LAYER, NEST_ORDER);
             m_sprite.Set(Vector3.zero, Vector3.zero, Vector3.one, BoolActive.ACTIVE);
         }
     }
